IPMIDatumTarget is visible to COM, and its leader, associated entity and datum reference text counts come back through raw int pointers. Nothing in the interface tells COM that data flows back through those pointers, so they count as plain inputs. A client in another apartment or process can therefore call a count method successfully and still see its own variable unchanged. All three counts should be described so that the value reaches the caller wherever it runs. Existing managed callers and implementers must compile and behave as now, and the interface identity and method order must stay the same.

The three count methods, GetLeadersCount, GetAssociatedEntitiesCount and GetDatumReferenceTextsCount, each return void and hand their result back through an int* whose name ends in _out. That suffix is only a name. In C#, an int* parameter is an ordinary argument passed by value, and for interop an argument passed by value with no direction attribute is treated as input only. So the metadata of this ComVisible interface says the opposite of what the parameter names say.

Inside one apartment the mistake does not show. The caller passes an address, the implementation writes to that same address, and the caller reads the value. Managed code calling the interface directly is in the same position: PMIDatumTarget itself calls GetDatumReferenceTextsCount(&TextCount) and then fetches texts by index, and no marshalling is involved there. The trouble begins when a proxy stands between the two sides. A proxy built from a type library follows the declared direction: for an input pointer it copies the pointed-to value across and has no reason to copy anything back.

Take a target with two leaders and a client that sets its variable to 0 before calling GetLeadersCount. With a direct pointer, the variable holds 2 afterwards. Through a proxy that believes the parameter is input only, the implementation writes 2 into the proxy's copy, the call succeeds, and the client's variable is still 0. A client that loops up to that count then visits no leaders at all and gets no error. With the parameter declared as flowing both ways, the proxy copies the 2 back and the client sees 2 in both situations. The same reasoning gives three datum reference texts read as 0 today and as 3 afterwards. I derive this from the declarations and the COM marshalling rules; I have not watched it happen, and whether a given client goes through a type library proxy depends on how it is deployed.

The remedy I prefer is to put [In, Out] on those three parameters. System.Runtime.InteropServices is already needed for ComVisible and Guid on this interface, so the attributes require nothing new. I choose both directions and not [Out] alone because the pointer itself still has to travel to the callee as it does now. Keeping In preserves that default and Out adds the missing half. The only cost is that the initial value of the caller's integer is sent along as well, which is harmless.

The more obvious design would be to return int or to use an out parameter. Either would read better in C#, but PMIDatumTarget implements these methods with int* parameters, and its own code passes &TextCount. Changing the signature would break both, and returning a value would also change the shape native clients compile against. Attributes on an interface parameter are not part of the C# signature, so an implementation without them still satisfies the interface and does not need touching.

Compatibility for native clients rests on the Guid and on the order of the members. I leave both alone, so an existing binary that calls through the table finds the same slots with the same pointer-sized arguments. What does change is the direction recorded in the metadata, and therefore in any type library exported from it. A registered type library has to be exported and registered again before a proxy can act on the new direction, which deserves a remark next to the interface.

I also want the reason written beside the declarations, because [In, Out] on a pointer looks redundant to someone who thinks only of managed code and is easy to tidy away. A short general comment above the interface explains the rule, and each count method says that its result is written through the pointer. Other interfaces in this library probably use the same pattern and should be checked separately.

A cheap test can reflect over the interface and assert that the single parameter of each count method reports both IsIn and IsOut, and that its type is still int*. The more convincing test calls the three methods from a different apartment through a registered type library, with the variables preset to a value such as -1, and expects the real counts, including 0 for an empty target. The preset matters, because starting from 0 would hide the failure in the empty case.

@@ -5,6 +5,15 @@
 namespace UnifiedInterop
 {
 	// Interface used to create and access PMI Datum Target.
+	//
+	// Results that are written through a raw pointer must be marked [In, Out]. a raw 
+	// pointer is passed by value, and without the attributes COM takes it as input 
+	// only. a proxy between two apartments or processes then does not copy the result 
+	// back, and the caller keeps its old value although the call succeeds.
+	//
+	// The attributes do not affect the managed signature, so implementations need not 
+	// repeat them. an exported type library has to be exported and registered again 
+	// when they change.
 	[ComVisible(true)]
 	[Guid("95adfecc-b0f3-431a-831c-f88cc79621cb")]
 	public interface IPMIDatumTarget
@@ -102,22 +111,31 @@
 		// This API is used to get the text style.
 		IPMITextStyle GetTextStyle();
 
-		// This API is used to get the leader count.
-		unsafe void GetLeadersCount(int* LeadersCount_out);
+		// This API is used to get the leader count. the count is written through the 
+		// given pointer, which must be valid, and is copied back to callers in other 
+		// apartments as well.
+		unsafe void GetLeadersCount(
+			 [In, Out] int* LeadersCount_out);
 
 		// This API is used to get leader.
 		IPMILeader GetLeaderAt(
 			 int Index_in);
 
-		// This API is used to get the associated entity count.
-		unsafe void GetAssociatedEntitiesCount(int* AssociatedEntitiesCount_out);
+		// This API is used to get the associated entity count. the count is written 
+		// through the given pointer, which must be valid, and is copied back to callers 
+		// in other apartments as well.
+		unsafe void GetAssociatedEntitiesCount(
+			 [In, Out] int* AssociatedEntitiesCount_out);
 
 		// This API is used to get the associated entity.
 		IEntityReferencePath GetAssociatedEntityAt(
 			 int Index_in);
 
-		// This API is used to get the datum reference text count.
-		unsafe void GetDatumReferenceTextsCount(int* DatumReferenceTextsCount_out);
+		// This API is used to get the datum reference text count. the count is written 
+		// through the given pointer, which must be valid, and is copied back to callers 
+		// in other apartments as well.
+		unsafe void GetDatumReferenceTextsCount(
+			 [In, Out] int* DatumReferenceTextsCount_out);
 
 		// This API is used to get the datum reference text.
 		string GetDatumReferenceTextsAt(
